The game-over panel shows only the score of the run that just ended. Nothing is remembered between runs, so players cannot see their record and get no sign when they beat it. The panel should also show the best score for the current mode, kept apart for normal games and training, and survive restarts of the app. A run that beats the record should update it and show an optional "new best" marker while the panel is open. Scenes that do not assign the new label or marker must behave exactly as they do today.

Today `Open` builds the score label from `GameManager.Instance.Points`, adding "s" only when the value is above 1, and then triggers the show animations. It also unlocks Retry, enables the canvas group, sends the game-over analytics event and shows the ads button. `Close` reverses each of these. Nothing in that path reads or writes any value that outlives the panel. The handler is the single place that sees every finished run, because `Open` is where a run's result is first presented. That makes it the natural owner of a record, but the record simply does not exist.

The gap is easy to state. After a game over the player sees "12\npoints", and after the next one "1\npoint". There is no way to tell that 12 was the best so far. The leaderboard button helps only signed-in players and opens a separate screen. A local best score works for every player, online or not.

The outcome should be a best-score label on the panel and an optional marker that lights up when the run just finished beat the stored record. The value has to persist across sessions. `PlayerPrefs` is part of UnityEngine, which the file already imports, so I need no new import or dependency. It is the normal way for a small Unity game to keep a single integer.

The handler already distinguishes two modes. `Open` sends "Game Over" when `GameManager.Instance.GameMode` is `GameType.GAME` and "Game Over Training" otherwise. A training run is not comparable with a real game, so the record should follow the same split. I plan two constant keys, "Best Score" and "Best Training Score". A small helper picks one using exactly the comparison the analytics branch already makes. That way a training run can never overwrite the real record, and the label always shows the best of the mode the player is in. The program also builds a training screen with its own instance of this handler, so the split matters in practice.

Both new inspector fields must be optional. The program wires up these handlers in code by assigning `scoreText`, `panelAnimator`, `overlayAnimator` and `adsButtonObject`, and nothing else. The existing level tests check the exact score text, the ads button state and the results of Retry, Home, Share and NoAds. So `bestScoreText` and `newBestObject` are guarded by null checks, as `adsButtonObject` already is, and the score label's format stays untouched. A scene that sets neither field behaves as before, except that the best value is now stored. I want the record kept even when no label shows it, so it is correct as soon as a scene adds the label.

The core of the change is a private method that `Open` calls right after it has written the score label. It reads the points and the stored best for the current mode, with 0 as the default when nothing has been stored yet. If the points strictly exceed the stored best, it marks the run as a new best, writes the value and calls `PlayerPrefs.Save()`. Saving immediately means that quitting the app from the game-over screen does not lose the record. Finally, if a label is assigned, it writes "Best\n" followed by the best value. The line break mirrors the existing "12\npoints" layout, so the two labels can sit side by side in the same style.

The comparison needs care. A tie must not count, or replaying to the same score would flash "new best" every time. Because the default is 0, a run with 0 points can never be a record. The first scoring run on a fresh install is one, which I think is the right behaviour. For example, with nothing stored and Points equal to 12, the score label still reads "12\npoints". The stored best becomes 12, the best label reads "Best\n12", and the marker is shown. If the next run ends with Points equal to 1, the score label reads "1\npoint", the stored value stays 12, the best label still reads "Best\n12" and the marker stays hidden. Under the present code both of these runs produce only their score label, and the 12 is forgotten the moment the panel closes.

The marker's visibility follows the panel's lifecycle, much as the ads button's does. In `Awake` I hide it if it is assigned, so it cannot show through before the first game over. At the end of `Open`, next to where the ads button becomes active, I set the marker active exactly when the run was a new best. In `Close` I clear the flag and hide the marker again. `Retry` calls `Close`, so retrying also resets it, and the next `Open` decides afresh. I chose to set the marker in `Open` rather than inside the comparison method. That keeps all the panel's visibility switches together, which is where a reader would look for them.

I considered putting the record in `GameManager`, next to `Points`, but that class lives outside this file and I should not change what it exposes. The handler already reads the mode and the points from it, and the record is only ever shown here. I also considered submitting the score to the Play Games leaderboard, since `HighScores` opens it. That only works for authenticated users and may well already happen elsewhere. It would also not give offline players anything to look at, so it is a different feature.

I considered changing the Facebook share text to mention a new record as well. I decided against it. It would change a user-facing message that this task does not need, and the flag is enough for any later caller who wants it.

Two read-only properties round this out. `BestScore` returns the stored value for the current mode. `IsNewBest` tells whether the run shown on the open panel beat the previous record. Other GUI code, or a test, can query these without knowing the preference keys. Neither one has a setter, so the only way the record changes is through a finished run passing through `Open`.

There are a few edge cases to pin down. `Open` is called once per game over through `InGameGUIHandler`. If it were somehow called twice for the same run, the second call would see points equal to the stored best and report no new best. The label would be unchanged, and that is harmless. `GameManager.Instance.Points` is probably an int, given how it is compared and concatenated; `PlayerPrefs.GetInt` and `SetInt` rely on that. The analytics payloads keep exactly the keys and values they send today, so nothing that consumes those events is affected. The new keys are fresh names and do not collide with anything else this handler stores, because it stores nothing today.

The file header describes what `Open` and `Close` do, so it needs a sentence about the best score, the per-mode keys and the marker. Otherwise the summary would become incomplete.

A test should cover three runs. The first uses an assigned label and marker: cleared preferences and 12 points give "Best\n12", an active marker and `IsNewBest` true. After `Retry`, the marker is inactive again. The second run scores 1 and gives "Best\n12" with the marker still inactive. A third run in training mode should leave the normal-mode record at 12 while starting its own. The existing assertions on "12\npoints" and "1\npoint" must keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
- * Drives the game-over panel: Open shows the score, plays the show animations, enables input and
- * Retry, and logs the result, and Close reverses this. The menu buttons share a one-second lock
+ * Drives the game-over panel: Open shows the score and the best score of the current game mode,
+ * plays the show animations, enables input and Retry, and logs the result, and Close reverses this.
+ * The best score is kept in PlayerPrefs, one value for normal games and one for training; a run
+ * that strictly beats it replaces it and shows the optional new-best marker until Close.
+ * The menu buttons share a one-second lock
  * that an Invoke of UnlockButtons releases, and each button calls AdsManager.MenuInterstitial
  * before checking that lock. Home plays the overlay animation, whose completion event loads the
  * Title scene through GoToTitle. Sharing goes through Facebook initialization and login before
@@ -21,13 +24,25 @@
     public static GameOverHandler Instance { get; private set; }
 
 	public Text scoreText;
+	/// <summary>
+	/// Optional label that shows the best score of the current game mode; skipped when unset.
+	/// </summary>
+	public Text bestScoreText;
     public Animator overlayAnimator;
     public Animator panelAnimator;
 	public GameObject adsButtonObject;
+	/// <summary>
+	/// Optional marker that is shown only while the panel is open after a run that beat the best score.
+	/// </summary>
+	public GameObject newBestObject;
+
+	private const string BestScoreKey = "Best Score";
+	private const string BestTrainingScoreKey = "Best Training Score";
 
 	private CanvasGroup _canvasGroup;
 	private Animator _gameOverAnimator;
 	private bool _buttonsLocked;
+	private bool _isNewBest;
     /// <summary>
     /// Starts true so Retry does nothing until Open unlocks it; Close locks it again.
     /// </summary>
@@ -41,6 +56,12 @@
 
         _gameOverAnimator = GetComponent<Animator>();
 		_canvasGroup = GetComponent<CanvasGroup>();
+
+		// The marker stays hidden until a game over that sets a new best.
+		if(newBestObject != null)
+		{
+			newBestObject.SetActive(false);
+		}
 
 
 		// Unity's Destroy takes effect at the end of the frame, after which the field compares
@@ -104,6 +125,8 @@
 			scoreText.text += "s";
         }
 
+        UpdateBestScore();
+
         _gameOverAnimator.SetTrigger("Show Half");
 		panelAnimator.SetTrigger("Show With Margin");
 
@@ -123,6 +146,9 @@
 
         if(adsButtonObject != null)
             adsButtonObject.SetActive(true);
+
+        if(newBestObject != null)
+            newBestObject.SetActive(_isNewBest);
 	}
 
 	public void Close()
@@ -139,7 +165,69 @@
 
         if(adsButtonObject != null)
         	adsButtonObject.SetActive(false);
-    }
+
+        _isNewBest = false;
+
+        if(newBestObject != null)
+            newBestObject.SetActive(false);
+    }
+
+	/// <summary>
+	/// Best score stored for the current game mode, 0 when none has been recorded yet.
+	/// </summary>
+	public int BestScore
+	{
+		get { return PlayerPrefs.GetInt(CurrentBestScoreKey(), 0); }
+	}
+
+	/// <summary>
+	/// Whether the run shown on the open panel beat the previous best; false once the panel closes.
+	/// </summary>
+	public bool IsNewBest
+	{
+		get { return _isNewBest; }
+	}
+
+	/// <summary>
+	/// Compares the finished run with the stored best of the current game mode, stores the run
+	/// when it beats that value, and refreshes the best score label.
+	/// </summary>
+	private void UpdateBestScore()
+	{
+		int points = GameManager.Instance.Points;
+		string key = CurrentBestScoreKey();
+		int best = PlayerPrefs.GetInt(key, 0);
+
+		// Only a strictly higher score is a record: a tie keeps the old best, and since a missing
+		// value reads as 0, a run without points never counts.
+		_isNewBest = points > best;
+
+		if(_isNewBest)
+		{
+			best = points;
+			PlayerPrefs.SetInt(key, best);
+			// Saved right away so leaving the game from this panel keeps the record.
+			PlayerPrefs.Save();
+		}
+
+		if(bestScoreText != null)
+		{
+			bestScoreText.text = "Best\n" + best;
+		}
+	}
+
+	/// <summary>
+	/// Normal games and training keep separate records, split the same way as the game-over analytics.
+	/// </summary>
+	private string CurrentBestScoreKey()
+	{
+		if(GameManager.Instance.GameMode == GameManager.GameType.GAME)
+		{
+			return BestScoreKey;
+		}
+
+		return BestTrainingScoreKey;
+	}
 
     public void Home()
 	{
